When a web fragment's view is torn down and rebuilt, for example on returning from the back stack, the user's page and back history are lost with the old WebView. Subclasses should be able to bring that history back and know whether it worked, while those that do nothing behave as now.

OnDestroyView only clears mIsWebViewAvailable and calls the base. As its comment says, the old instance stays referenced until the next OnCreateView or OnDestroy destroys it, so nothing carries its back-forward list to the replacement. A user who has gone from page A to page B, leaves the screen and returns gets a WebView with no history, and whatever the subclass loads first is probably the start page again.

OnDestroyView is the right moment to capture the list, because the instance is still alive there. I call SaveState into a Bundle held in a field and keep it only when SaveState returns a list; a WebView that never loaded anything leaves the field null. Reusing the old WebView itself in the new layout would preserve more, but it works against the destroy-and-replace lifetime that the comment describes.

Restoring could happen automatically during view creation, but WebViewFragmentBase overrides OnCreateView and calls the base first, so any settings or first load it applies probably come afterwards. An automatic restore would run before that setup and could then be overridden by the load. I prefer a protected RestoreWebViewState that a subclass calls once its WebView is configured, with a bool telling it whether to skip its first load. Subclasses that never call it only get the extra save when their view is destroyed. The comment in OnDestroyView has to change, since marking the WebView unavailable is no longer all it does.

With A then B visited, a rebuilt view that calls RestoreWebViewState gets true and has both entries with B current. On the first creation the field is null and the result is false, so the subclass loads as usual. The saved state is dropped after one use, so a second call for the same view also gives false, and the next OnDestroyView saves afresh. A test should pin down those three results. SaveState does not keep display data, so B is loaded again and unsent form input should not be expected to survive.

@@ -17,6 +17,7 @@
         WebView mWebView;
         View view;
         private bool mIsWebViewAvailable;
+        private Bundle mWebViewState;
 
         /// <summary>
         /// Read only in OnCreateView, so a subclass must set it before the view is created.
@@ -73,10 +74,29 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Restores the history saved from the previous view. Call it after base.OnCreateView, once
+        /// the WebView is configured; when it returns true, skip the initial load.
+        /// </summary>
+        protected bool RestoreWebViewState()
+        {
+            if (mWebViewState == null)
+            {
+                return false;
+            }
+
+            var restored = mWebView.RestoreState(mWebViewState) != null;
+            mWebViewState = null;
+            return restored;
+        }
+
         public override void OnDestroyView()
         {
-            // This only marks the WebView unavailable; the instance stays referenced until the
-            // next OnCreateView or OnDestroy destroys it.
+            var state = new Bundle();
+            mWebViewState = mWebView.SaveState(state) != null ? state : null;
+
+            // Apart from saving the history, this only marks the WebView unavailable; the instance
+            // stays referenced until the next OnCreateView or OnDestroy destroys it.
             mIsWebViewAvailable = false;
             base.OnDestroyView();
         }
